The party outstanding row gives only one signed balance, so totalling rows lets one party's excess returns cancel out cylinders that others still hold. Let reports read the quantity held and the quantity returned in excess separately, with the existing balance unchanged.

The party row works out Balance as Opening + Outward - Inward, and its comment says outright that more inward than opening plus outward gives a negative figure, not zero. That is right for a single row, but the one signed number carries two different facts: cylinders the party still has, and cylinders that came back beyond what is recorded as sent. A report that sums Balance nets one against the other, and any screen wanting them apart has to repeat the sign test itself.

Take one row with opening 2, outward 5 and inward 3, and another with opening 2, outward 3 and inward 6. Their balances are 4 and -1, so today a total reads 3, although 4 cylinders are out and 1 was returned in excess. With the split, the first row gives 4 held and 0 over-returned, the second 0 held and 1 over-returned, and the totals come to 4 and 1.

Clamping Balance at zero would be shorter, but it would hide the excess and contradict the documented negative result, so Balance keeps its formula. Settable fields filled by the query could drift away from Balance. I prefer two read-only properties derived from it, in the same style as Balance: they need nothing beyond the three inputs already set. Plain sign conditions are enough, and a zero balance gives zero on both sides. I leave the cause of an excess open in the comment, because the row cannot tell a missing outward entry from a real extra return.

The header comment says that the classes have no behaviour beyond two computed balances, which stops being true, so it has to mention the split while still explaining the opposite directions of the two balance formulas. Anything that serialises the row or builds grid columns from its properties would probably pick up two extra figures; that still has to be checked. A test should pin down positive, negative and zero balances, a fractional quantity, and that held minus over-returned always equals Balance.

@@ -2,8 +2,9 @@
  * Plain data shapes that queries fill for reporting: per-party, per-item and per-owner outstanding
  * balances, ageing with rental figures, cylinder history, movement listings, reconciliation,
  * invoice/DC candidates and the zoom drill-down rows. The classes carry no behaviour beyond two
- * computed balances, which recompute on every read from their opening, outward and inward fields,
- * so setting those three is enough and the balance itself cannot be assigned. The two formulas run
+ * computed balances and the party row's split of its balance into held and over-returned
+ * quantities. All of these recompute on every read from the opening, outward and inward fields,
+ * so setting those three is enough and none of them can be assigned. The two balance formulas run
  * in opposite directions: the party balance counts what has gone out to a party, the
  * reconciliation balance counts what the store holds. Every other figure, including the other
  * Balance properties, is whatever the filling query assigns.
@@ -29,6 +30,17 @@
     /// opening plus outward yields a negative figure, not zero.
     /// </summary>
     public decimal Balance => Opening + Outward - Inward;
+    /// <summary>
+    /// The positive side of Balance: 4 when Balance is 4, zero when Balance is negative. Totals of
+    /// this figure are not reduced by parties that returned too many.
+    /// </summary>
+    public decimal HeldQty => Balance > 0m ? Balance : 0m;
+    /// <summary>
+    /// The negative side of Balance as a positive figure: opening 2, outward 3 and inward 6 give 1.
+    /// Zero when Balance is zero or more, so HeldQty minus this is always Balance. The row does not
+    /// say whether the party really returned too many or an outward entry is missing.
+    /// </summary>
+    public decimal OverReturnedQty => Balance < 0m ? -Balance : 0m;
     /// <summary>
     /// Free text from the query; nothing here ties it to Balance.
     /// </summary>
